The column mappings for StaffAttendance, StaffAttendanceAttachment and StaffAttendanceAttachmentType are each written out twice, once for the awaitable form and once for the form that takes a SqlDataReader, and the comments ask maintainers to keep the two identical by hand. If one copy is missed, the same SQL gives different objects depending on which form is called, and nothing warns about it. Each entity's columns should be stated once, so that all forms always agree. Signatures, row order, null and empty results, exceptions and reader disposal must stay as they are for callers.

The header comment states the weakness itself: the async and reader forms keep separate copies of the column mapping that must be kept identical. The summary on the StaffAttendanceAttachment reader overload repeats it, saying that a column added to one must be added to the other. That is a rule only people enforce. The compiler accepts two object initializers that set different properties, so a forgotten line builds cleanly and shows up later as a property holding its default value.

The async methods do two separate jobs at the moment. They obtain a reader from Utils.W inside Task.Run, which is the only thing that makes them async, and then they do the whole synchronous job of looping, mapping and disposing. For StaffAttendance that second job is seventeen column lookups, for StaffAttendanceAttachment fourteen, and for StaffAttendanceAttachmentType nine. None of it contains an await, so nothing ties it to the async form.

The blocking _X form already shows the way out. According to the header it calls Utils.W on the caller's thread and hands the result to the reader overload, which maps the rows and then disposes the reader. The async form can do the same once its await completes: it holds a SqlDataReader in rdr, and an overload for exactly that type exists under the same name. So I return StaffAttendance(rdr), and likewise for the other two entities.

I consider a private row mapper per entity that both loops would call. It would also leave one list of columns, but it would keep two copies of the null check, the using block, the loop and the list building, and it would add three members. Those parts can drift as well. Delegating the whole job leaves one copy of everything and introduces no new name, so I prefer it.

Moving the mapping into the Task.Run lambda is another possibility, and it could look tempting because row reading would leave the awaiting context. I leave that alone. Today the rows are read after the await, in whatever context the method resumes on, and calling the overload from that same point keeps the work there. Changing threads is a separate decision and has nothing to do with the columns agreeing.

Overload resolution deserves a moment, because the method name is shared by a string version and a SqlDataReader version, and is also the name of the entity type. The local rdr is declared as SqlDataReader, so the call binds to the reader overload and not back to the async method. Inside the async method, returning a List of StaffAttendance is exactly what its declared Task of that list expects, so no further await or conversion is needed.

Take a concrete drift. Suppose a later maintainer adds a nullable column to StaffAttendance and maps it only in the reader overload, and a row carries the value 7. Under the present lines the async call builds its own object from its own seventeen names, so the new property stays null, while the _X call on the same SQL returns 7. Under the new lines both calls run the same initializer and both return 7.

Now the ordinary results. If Utils.W gives null, the present async method enters using with a null resource, hits the null check and returns null; afterwards it passes null to the overload, which, as the header says of every form, returns null for a null reader. With zero rows the loop never runs and the result is an empty list in both cases. With two rows whose EntryID values are 1 and 2, the list holds two objects in that order before and after.

Failures need the same care. If the result set lacks SysRef, the indexer throws IndexOutOfRangeException on the first row, the using block disposes the reader, and the exception reaches whoever awaits the task. With delegation the exception is thrown one call deeper, still inside the async method, so it is still stored on the returned task. An exception from Utils.W itself is rethrown at the await, before the overload is ever reached. Only the stack trace gains a frame.

Disposal must happen exactly once and must have one owner. I drop the using block from the async methods completely, because the overload takes ownership of the reader it is given. Between the await and the call there is no other statement that could throw, so there is no gap in which an open reader could be lost. The promise that the list is complete when the task completes also holds, since the overload returns only after its loop has ended.

The two copies have to be equivalent before one of them goes. The header demands that, but a demand is not proof, so the names and helpers should be compared entity by entity: which fields go through the nullable helpers, and which, like EntryTime and StaffAttendanceFK, do not. The surviving mapping is the one the _X form uses already, so those callers keep precisely the code they run now. I do not touch any initializer in it.

Several comments would become false or be lost, and they are part of the work. The header has to say that both other forms pass their reader to the overload, which holds the only mapping. The remark about a using block at the await has to go, because that method no longer has one. The mirror summary on the attachment overload loses its meaning, and the attachment type summary should point to the overload for its nine columns.

The useful explanations should move to where the mapping lives. That Lat, Lng and ExitTime go through nullable helpers while EntryTime does not, that every listed name must be in the result set, and that IsDeleted rows are not filtered out are facts about the loop. They belong beside the surviving loop for StaffAttendance. The note that StaffAttendanceFK is read as required while FileSize and AttachmentType may be null belongs in the summary of the attachment overload.

A test should compare the forms with each other instead of restating the columns. For each entity I would run the async form and the _X form on the same SQL, with one row fully populated and one row with nulls in the nullable columns, and assert equal property values and equal order. Further cases should pin an empty list for zero rows, a faulted task for a missing column, and a closed reader afterwards. These probably need a test database, because SqlDataReader cannot easily be constructed by hand.

@@ -1,11 +1,10 @@
 /*
  * Converts query results into lists of StaffAttendance, StaffAttendanceAttachment and
  * StaffAttendanceAttachmentType objects, one per row in reader order. Each entity comes in three
- * forms. The async method gets a reader from Utils.W inside Task.Run and maps it inline. The _X
- * method calls Utils.W on the caller's thread and passes the result to the reader overload, which
- * maps the rows and then disposes the reader. Each form returns null for a null reader and an
- * empty list when there are no rows, and the async and reader forms keep separate copies of the
- * column mapping that must be kept identical.
+ * forms. The async method gets a reader from Utils.W inside Task.Run, while the _X method calls
+ * Utils.W on the caller's thread. Both pass the result to the reader overload, which holds the
+ * only copy of the column mapping, maps the rows and then disposes the reader. Each form returns
+ * null for a null reader and an empty list when there are no rows.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -28,24 +27,43 @@
         public static async Task<List<StaffAttendance>> StaffAttendance(string sql)
         {
             // The lambda captures sql and runs Utils.W on a thread-pool thread. Any exception it
-            // throws is rethrown at this await, before the using block has a reader to dispose.
+            // throws is rethrown at this await, before there is a reader to dispose.
             SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
 
-            // Disposal happens on every exit, including a failed column lookup partway through the
-            // rows, so this method never leaves a partly read reader open.
+            // The reader overload takes ownership of rdr and disposes it on every exit.
+            return StaffAttendance(rdr);
+        }
+        /// <summary>
+        /// Blocking version: Utils.W runs on the caller's thread, and the SqlDataReader overload
+        /// below does the mapping and disposal.
+        /// </summary>
+        public static List<StaffAttendance> StaffAttendance_X(string sql)
+        {
+            return StaffAttendance(Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Maps a reader the caller already holds and takes ownership of it. After this returns,
+        /// rdr is disposed and must not be read from or reused.
+        /// </summary>
+        public static List<StaffAttendance> StaffAttendance(SqlDataReader rdr)
+        {
             using (rdr)
             {
-                // A null from Utils.W becomes a null result, which is distinct from the empty list
-                // returned for zero rows.
+                // Returning null from inside the using block is fine, because a null resource is
+                // not disposed.
                 if (rdr == null) return null;
 
                 var collection = new List<StaffAttendance>();
+                // The rows are consumed in one forward pass, and Read returns false after the last
+                // row to end the loop.
                 while (rdr.Read())
                 {
                     // Lat and Lng go through the nullable decimal helper and ExitTime through the
                     // nullable date helper, while EntryTime uses the non-nullable date helper.
                     // Every name listed must be in the result set, or the indexer throws
-                    // IndexOutOfRangeException and no list is returned.
+                    // IndexOutOfRangeException and no list is returned. Nothing is filtered, so
+                    // rows marked IsDeleted are returned unless the SQL excludes them.
                     var x = new StaffAttendance()
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"]),
@@ -67,62 +85,6 @@
                         SysRef = Utils.GetDBString(rdr["SysRef"]),
                     };
 
-                    // A reader with two rows yields a list of two objects in the same order.
-                    // Nothing is filtered, so rows marked IsDeleted are returned unless the SQL
-                    // excludes them.
-                    collection.Add(x);
-                }
-
-                return collection;
-            }
-        }
-        /// <summary>
-        /// Blocking version: Utils.W runs on the caller's thread, and the SqlDataReader overload
-        /// below does the mapping and disposal.
-        /// </summary>
-        public static List<StaffAttendance> StaffAttendance_X(string sql)
-        {
-            return StaffAttendance(Utils.W(sql));
-        }
-
-        /// <summary>
-        /// Maps a reader the caller already holds and takes ownership of it. After this returns,
-        /// rdr is disposed and must not be read from or reused.
-        /// </summary>
-        public static List<StaffAttendance> StaffAttendance(SqlDataReader rdr)
-        {
-            using (rdr)
-            {
-                // Returning null from inside the using block is fine, because a null resource is
-                // not disposed.
-                if (rdr == null) return null;
-
-                var collection = new List<StaffAttendance>();
-                // The rows are consumed in one forward pass, and Read returns false after the last
-                // row to end the loop.
-                while (rdr.Read())
-                {
-                    var x = new StaffAttendance()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        TagId = Utils.GetDBString(rdr["TagId"]),
-                        DeviceID = Utils.GetDBString(rdr["DeviceID"]),
-                        NfcCardFK = Utils.GetDBInt32Null(rdr["NfcCardFK"]),
-                        UserDeviceFK = Utils.GetDBInt32Null(rdr["UserDeviceFK"]),
-                        GoogleStreetName = Utils.GetDBString(rdr["GoogleStreetName"]),
-                        Lat = Utils.GetDBDecimalNull(rdr["Lat"]),
-                        Lng = Utils.GetDBDecimalNull(rdr["Lng"]),
-                        EntryTime = Utils.GetDBDateTime(rdr["EntryTime"]),
-                        ExitTime = Utils.GetDBDateTimeNull(rdr["ExitTime"]),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-                    };
-
                     collection.Add(x);
                 }
 
@@ -141,39 +103,7 @@
         {
             SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
 
-            using (rdr)
-            {
-                if (rdr == null) return null;
-
-                var collection = new List<StaffAttendanceAttachment>();
-                while (rdr.Read())
-                {
-                    // StaffAttendanceFK uses the non-nullable int helper, so it is read as
-                    // required on every row, while FileSize and AttachmentType use the nullable
-                    // one.
-                    var x = new StaffAttendanceAttachment()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        StaffAttendanceFK = Utils.GetDBInt32(rdr["StaffAttendanceFK"]),
-                        Filename = Utils.GetDBString(rdr["Filename"]),
-                        FileSize = Utils.GetDBInt32Null(rdr["FileSize"]),
-                        MimeType = Utils.GetDBString(rdr["MimeType"]),
-                        Notes = Utils.GetDBString(rdr["Notes"]),
-                        AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-                    };
-
-                    collection.Add(x);
-                }
-
-                return collection;
-            }
+            return StaffAttendanceAttachment(rdr);
         }
         /// <summary>
         /// Calls Utils.W synchronously and leaves mapping and disposal to the reader overload
@@ -185,8 +115,9 @@
         }
 
         /// <summary>
-        /// Mirror of the async mapping above: a column added to one must be added to the other,
-        /// since each reads its own list of names.
+        /// Holds the column mapping for all three forms. StaffAttendanceFK uses the non-nullable
+        /// int helper, so it is read as required on every row, while FileSize and AttachmentType
+        /// use the nullable one.
         /// </summary>
         public static List<StaffAttendanceAttachment> StaffAttendanceAttachment(SqlDataReader rdr)
         {
@@ -225,12 +156,28 @@
 
         /// <summary>
         /// Attachment type rows are mapped without SysRef, so the SQL only has to supply the nine
-        /// columns read below, and any extra columns are ignored.
+        /// columns that the reader overload reads, and any extra columns are ignored.
         /// </summary>
         public static async Task<List<StaffAttendanceAttachmentType>> StaffAttendanceAttachmentType(string sql)
         {
             SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
 
+            return StaffAttendanceAttachmentType(rdr);
+        }
+        /// <summary>
+        /// Blocking counterpart that hands Utils.W's reader to the overload below and returns its
+        /// list unchanged.
+        /// </summary>
+        public static List<StaffAttendanceAttachmentType> StaffAttendanceAttachmentType_X(string sql)
+        {
+            return StaffAttendanceAttachmentType(Utils.W(sql));
+        }
+
+        /// <summary>
+        /// The reader is disposed when this returns, whether it held rows, none, or was null.
+        /// </summary>
+        public static List<StaffAttendanceAttachmentType> StaffAttendanceAttachmentType(SqlDataReader rdr)
+        {
             using (rdr)
             {
                 if (rdr == null) return null;
@@ -251,46 +198,6 @@
                         SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
                     };
 
-                    collection.Add(x);
-                }
-
-                return collection;
-            }
-        }
-        /// <summary>
-        /// Blocking counterpart that hands Utils.W's reader to the overload below and returns its
-        /// list unchanged.
-        /// </summary>
-        public static List<StaffAttendanceAttachmentType> StaffAttendanceAttachmentType_X(string sql)
-        {
-            return StaffAttendanceAttachmentType(Utils.W(sql));
-        }
-
-        /// <summary>
-        /// The reader is disposed when this returns, whether it held rows, none, or was null.
-        /// </summary>
-        public static List<StaffAttendanceAttachmentType> StaffAttendanceAttachmentType(SqlDataReader rdr)
-        {
-            using (rdr)
-            {
-                if (rdr == null) return null;
-
-                var collection = new List<StaffAttendanceAttachmentType>();
-                while (rdr.Read())
-                {
-                    var x = new StaffAttendanceAttachmentType()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        StaffAttendanceAttachmentTypeName = Utils.GetDBString(rdr["StaffAttendanceAttachmentTypeName"]),
-                        IsRequired = Utils.GetDBBool(rdr["IsRequired"]),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                    };
-
                     // Rows are added as read, so duplicates in the result set stay duplicated in
                     // the list.
                     collection.Add(x);
